The download progress percentage shown in the window title and the second info label is wrong in two cases. On systems whose decimal separator is a comma it shows every digit, such as "33,33333%". When the total size is zero it shows "NaN%". It should always read like "33.3%", or "50%" for whole values, and give "0%" when there is no total.

GetPrecentage divides val by outOf as floats, multiplies by 100 and calls ToString() on the result. It then looks for a "." and keeps one digit after it. ToString() formats with the current culture. Under a culture that writes decimals with a comma, IndexOf(".") returns -1, so the "whole number" branch runs. It appends "%" to the full float text, and 1 of 3 shows as "33,33333%" instead of "33.3%". A total of zero is not guarded either. An empty file, or a ProgressEventArgs whose TotalSize is still 0, gives 0f/0f. That is NaN, which prints as "NaN%", and a nonzero size over zero prints the infinity text. Both results end up in the window title and in InfoTextB through mtProgressHandler.

I could pass an invariant culture to ToString(), but that still depends on float formatting. Large or tiny ratios can come out in exponent form, and near-whole values such as 29.999998 would show "29.9%". The simpler fix is to stay in integers. I compute whole tenths of a percent as val * 1000 / outOf, which truncates just as the current Substring does. If the tenths digit is 0 I print only the whole part. Otherwise I print whole part, ".", tenths digit, with the dot written literally. That keeps the current output shape: one digit after the dot, and no ".0" for whole values.

For outOf of zero or less I return "0%" before dividing. No progress can be measured, and this keeps the division safe. Sizes are longs, and val * 1000 overflows only far beyond any realistic download size. The doc comment's examples stay correct, and it gains the zero-total case and the culture independence. Both callers in mtProgressHandler use the result unchanged. A test should pin 1 of 3 to "33.3%" under a comma-decimal culture, 50 of 100 to "50%", and 0 of 0 to "0%".

Examples: 25 of 200 gives 25000 / 200 = 125 tenths, so "12.5%", the same as today and matching the title comment. 0 of 0 gives "NaN%" today and "0%" after the change. 2 of 3 gives 666 tenths, so "66.6%", which matches today's truncation of 66.66667.

@@ -427,17 +427,21 @@
 		}
 
 		/// <summary>
-		/// Keeps one digit after the dot. For example, 1 of 3 gives 33.33333, which becomes
-		/// "33.3%"; a whole result with no dot, such as 50, is returned as "50%".
+		/// Keeps one digit after the dot, cutting off the rest. For example, 1 of 3 gives 333
+		/// tenths, which becomes "33.3%"; a whole result, such as 50, is returned as "50%". The
+		/// dot does not depend on the current culture, and a total of zero or less gives "0%".
 		/// </summary>
 		private string GetPrecentage(long val, long outOf)
 		{
-			float ret = (((float)val / (float)outOf) * 100.0f);
-			string text = ret.ToString();
-			int dotIndex = text.IndexOf(".");
-			if (dotIndex < 0)
-				return text + "%";
-			return text.Substring(0, dotIndex+2) + "%";
+			// Nothing to measure against yet; dividing would give "NaN%" or an infinite value.
+			if (outOf <= 0)
+				return "0%";
+			// Work in whole tenths of a percent, so the text never depends on the culture's
+			// decimal separator or on float rounding.
+			long tenths = (val * 1000) / outOf;
+			if (tenths % 10 == 0)
+				return (tenths / 10).ToString() + "%";
+			return (tenths / 10).ToString() + "." + (tenths % 10).ToString() + "%";
 		}
 
 		private void mtFormControl_MTMinimized(object sender, EventArgs e)
